The 101 tests for a taken discard only cover refusing it and giving it back for a 101 penalty. Nothing checks the honest case, where the next player opens with the tile they took. Cover it, so that a rule change cannot start refusing or penalising that turn unnoticed.

The present check on a taken discard throws a different tile, expects MustUseTakenTile, gives the taken one back, expects 101 in Penalties and then discards freely. That is the unhappy half of the rule. If the game kept demanding the tile after it had gone into a meld, or charged the 101 anyway, these assertions would still hold.

To pin the other half, the player who takes the tile needs a hand that opens because of it. I use R10 to R13, the three tens and B11 B12 B13, which are worth 46, 30 and 36, so 112 in all. Without B13 the third group is just B11 B12 and the first two reach only 76, so the opening truly depends on the thrown tile. The first player is rigged with all ten tiles and throws B13; the next player must then be given the other nine.

That second step is the awkward one. Rigged101 swaps tiles into the current player's hand only as part of building a new game, through its own list of the other hands and the draw pile. I would rather move those two statements into a small helper that works on a running game than repeat them in the test. Rigged101 calls it with the same tiles, so it rigs as before. RiggedStandard keeps its own lines, since it deals with another game type and this need does not arise there. B13 has to be left out of the second rigging: by then it should lie among the discards, in neither a hand nor the draw pile.

With B13 thrown, TakeDiscard should return that same tile, LayMelds should answer None, and the penalty for that seat should be 0 where the returning player has 101. I read the penalty before the closing discard, because a throw may carry a penalty of its own, which still has to be checked. The last discard picks the first tile that is not wild and expects None, which shows that the obligation is gone once the tile is on the table.

@@ -89,10 +89,14 @@
             var game = new Okey101Game(seed);
             game.StartHand();
             okeyKind = game.OkeyKind;
-            var others = game.Hands.Where((h, p) => p != game.Current).Append(game.DrawPile);
-            OkeyTableTests.Rig(game.Hands[game.Current], others, Tiles(text, okeyKind));
+            RigCurrent(game, Tiles(text, okeyKind));
             return game;
         }
+
+        /// <summary>Swaps the tiles into the hand of the player whose turn it is.</summary>
+        static void RigCurrent(Okey101Game game, List<int> tiles) =>
+            OkeyTableTests.Rig(game.Hands[game.Current],
+                game.Hands.Where((h, p) => p != game.Current).Append(game.DrawPile), tiles);
 
         static OkeyGame RiggedStandard(string hand, out int okeyKind)
         {
@@ -167,6 +171,22 @@
             Assert.Equal(Okey101Error.MustUseTakenTile, game.Discard(other));
             Assert.True(game.ReturnTakenDiscard() >= 0);
             Assert.Equal(101, game.Penalties[game.Current]);
+            Assert.Equal(Okey101Error.None, game.Discard(other));
+        }
+
+        [Fact]
+        public void TakenDiscardUsedInTheOpeningCostsNoPenalty()
+        {
+            const string melds = "R10 R11 R12 R13|B10 G10 Y10|B11 B12 B13";
+            var game = Rigged101(melds, out int okey);
+            int thrown = Tile("B13", okey);
+            Assert.Equal(Okey101Error.None, game.Discard(thrown));
+            // The next player holds the whole opening but the tile just thrown.
+            RigCurrent(game, Tiles(melds.Replace('|', ' '), okey).Where(t => t != thrown).ToList());
+            Assert.Equal(thrown, game.TakeDiscard());
+            Assert.Equal(Okey101Error.None, game.LayMelds(Groups(melds, okey), false));
+            Assert.Equal(0, game.Penalties[game.Current]);
+            int other = game.Hands[game.Current].First(t => !OkeyTiles.IsWild(t, okey));
             Assert.Equal(Okey101Error.None, game.Discard(other));
         }
 
